The build configuration in GlobalClass.GameInfoForConfig cannot be inspected at runtime except through ad-hoc logging in callers. That makes it hard to tell which update, login, pay and SDK settings a build actually runs with. It is worse for UpdateContent and UpdateURL, whose default is the text "null": in a plain log line that looks exactly like an unassigned UniqueSerial or QQ. The configuration should be able to print itself to the console in one unambiguous line.

GameInfoForConfig is a bag of static fields and nothing else. Its flags are text ("false", "False"). UpdateType, LoginWay, ButtonType, PayWay and SDKType start at 1, while LoginMode, ShowWay, QuitGameType and LogOutType take the int default 0. UpdateContent and UpdateURL start as the four-letter string "null", and UniqueSerial and QQ have no initializer, so they are real null references. A caller that wants to know what a build is configured with has to build its own Debug.Log line. If it concatenates the fields, a null reference prints as nothing and the text "null" prints as null. The one state that matters most, whether the update URL was ever filled in, is exactly the one that reads wrong. The update panel tests UpdateURL against a null reference, which the default text always passes, so seeing the real value in the log is the quickest way to understand what that screen will do.

I want one static method on the struct that writes every field on a single console line, prefixed with the struct name and a caller-supplied context string. String fields are wrapped in double quotes through a small private helper. A null reference is printed as <null>, so "null" text and an unassigned field can no longer be confused. The int fields print bare.

I am keeping this on GameInfoForConfig rather than writing a dump of all of GlobalClass. Several of the other groups mix static and instance fields and hold arrays and GameObjects. A general dump would be large and would say little about the build. This struct is the one whose values decide which update, login, pay and SDK paths the client takes.

There is one scoping detail. Inside the struct, the simple name SDKType resolves to the int field, not to the nested GlobalClass.SDKType class, because member lookup finds the struct's own field first. So the method prints the number, which is what I want. Unity's Debug.Log comes from UnityEngine, which the file already imports, and plain string concatenation needs nothing else. A null context argument concatenates as an empty string, so the method cannot throw. No field, default or name changes. Every existing read and write in other files keeps working, and only a caller that chooses to call the method sees any difference. The header comment currently says no methods exist, and that sentence has to be corrected to mention the dump.

Take LogConfig("startup") before anything assigns the fields. Today a hand-written concatenation would show UpdateURL=null and UniqueSerial= with nothing after it. The new method prints UpdateURL="null" and UniqueSerial=<null>, along with IsRelease="false", IsDebug="False", UpdateType=1, LoginMode=0, PayWay=1, SDKType=1 and QQ=<null>. Once the config loader has stored an address in UpdateURL, the same call shows it quoted, which also exposes stray leading or trailing spaces. A test can fix the prefix, the quoting of "null" versus <null>, and the field order.

@@ -5,8 +5,9 @@
  * the stone challenge and tasks. A static field exists once per process, so a value written by one
  * part of the program is seen by every later reader without passing objects around. Several nested
  * structs also declare instance fields; these live only in whatever struct value a caller holds,
- * and because structs copy by value, changing a copy leaves the original untouched. No methods
- * exist, so nothing here validates, resets or synchronizes the data.
+ * and because structs copy by value, changing a copy leaves the original untouched. Apart from
+ * GameInfoForConfig.LogConfig, which only writes the build configuration to the Unity console, no
+ * methods exist, so nothing here validates, resets or synchronizes the data.
  */
 using UnityEngine;
 
@@ -64,6 +65,37 @@
 		/// </summary>
 		public static int SDKType  = 1;
 		public static string QQ;
+
+		/// <summary>
+		/// Writes every field of this struct to the Unity console on one line, prefixed with the
+		/// given context. Strings are quoted and a null reference prints as &lt;null&gt;, so the text
+		/// "null" that UpdateContent and UpdateURL start with can be told apart from an unassigned
+		/// UniqueSerial or QQ. SDKType here is the int field, not the nested class.
+		/// </summary>
+		public static void LogConfig(string context)
+		{
+			Debug.Log("[GameInfoForConfig] " + context
+				+ " IsRelease=" + Quote(IsRelease)
+				+ " IsDebug=" + Quote(IsDebug)
+				+ " UpdateType=" + UpdateType
+				+ " UpdateContent=" + Quote(UpdateContent)
+				+ " UpdateURL=" + Quote(UpdateURL)
+				+ " UniqueSerial=" + Quote(UniqueSerial)
+				+ " LoginWay=" + LoginWay
+				+ " LoginMode=" + LoginMode
+				+ " ButtonType=" + ButtonType
+				+ " ShowWay=" + ShowWay
+				+ " QuitGameType=" + QuitGameType
+				+ " LogOutType=" + LogOutType
+				+ " PayWay=" + PayWay
+				+ " SDKType=" + SDKType
+				+ " QQ=" + Quote(QQ));
+		}
+
+		private static string Quote(string value)
+		{
+			return value == null ? "<null>" : "\"" + value + "\"";
+		}
 	}
 
 	/// <summary>
